When the user reviews the statement lines matched by the bank rules, the form only says how many lines match. It never says how many are ticked to post or what they come to, so with a long list the user has to add the amounts up by hand before applying them.

The count text should also give the number of ticked rows and their credit and debit totals. It should be right when the form opens, follow each tick as soon as it is clicked, and follow the bulk tick and clear actions. The existing match count wording should stay.

The form exists so that someone can decide which matched lines to post, and the summary comment says that every row whose Apply? is true is posted. The only feedback on screen is lblCount, which is set once during loading to the number of rows followed by " statement line(s) match the bank rules." Nothing writes to it when a tick changes, so it describes what was offered and never what was chosen.

The figures needed are already in dtbankRule. Each row carries Credit, Debit and Apply?, so a count and two sums over the ticked rows are enough. I keep Credit and Debit apart instead of netting them, because a user checking against a bank statement sees two columns, and a net figure can hide a wrong tick on each side that happen to cancel out.

The harder part is timing. A grid checkbox normally holds its new value in the open editor until the user leaves the cell or something posts it. If I recalculated only when the cell value is committed, the label would lag one click behind, which is worse than no total at all. So I give the Apply? column its own check editor whose EditValueChanged handler calls PostEditor and UpdateCurrentRow, then recalculates. The bulk path already uses that same pair of calls to push pending edits into the table.

The alternative is to leave the value in the editor and work out the total from the table plus the one pending value. That needs special handling for the row being edited and for an edit the user then abandons with Escape. Writing the tick through at once keeps the table as the only source for the label, and a boolean column has no half-typed state that would make early posting awkward.

Take three matches: the first with Credit 100.00, the second with Credit 50.00 and the third with Debit 20.00, the other amounts blank. Today the label reads "3 statement line(s) match the bank rules." whatever is ticked. With the new code and nothing ticked, the same sentence is followed by "0 ticked to post: Credit 0.00, Debit 0.00." Once the first and third are ticked, the ending becomes "2 ticked to post: Credit 100.00, Debit 20.00." under a culture that uses a point for decimals.

Setting every row in bulk goes straight to the data rows, so the check editor's handler cannot be relied on there. The recalculation therefore also has to run at the end of setAllTicks, after AcceptChanges. In the example, ticking everything gives 3 ticked with Credit 150.00 and Debit 20.00, and clearing everything returns to zeros. If cancelling goes through the same routine, as it probably does, the label is refreshed just before the form closes, which is harmless because no ticked row is left to total.

Empty values need care. Loading adds Apply? without a default when the column is missing, so an untouched tick is DBNull and must count as not ticked, hence the check before Convert.ToBoolean. I don't know for certain whether Credit and Debit arrive as numbers or as text from an imported statement, so I convert each to a string and use decimal.TryParse, which covers both. A blank or unreadable amount contributes zero, while its row still counts as ticked. When no table is supplied, loading creates an empty one, and the loop then touches no amount columns at all.

The table holds one row per rule and line, so a statement line caught by two rules appears twice. If both rows are ticked, the totals include the amount twice. I want that: both rows would be posted, and the label should show what applying will do, not a tidier figure. An unexpectedly high total may even help the user notice the overlap.

One effect reaches outside the label. The reconciliation hands its own table to the static dtbankRule field and reads it back through the same field, and a tick now lands in that table on the click instead of when the cell is left. Applied and cancelled results should be the same as before. What the caller does when the window is closed from its title bar still has to be checked, since a last tick may now already be stored at that point. The longer text also needs room, so the label's sizing in the designer is worth a look.

A test should load a table with a mix of DBNull, false and true in Apply? and check the count and both sums, including a blank amount and one held as text. It should also tick a single box without leaving the cell and expect the label to change at once, then tick all and clear all and compare the figures. The opening sentence with the match count should be pinned too, because it is meant to stay word for word.

@@ -10,7 +10,8 @@
     /// Lists the statement lines that the bank account's rules match, one row per rule and line,
     /// and lets the user tick in Apply? the lines to post as the rule says. The reconciliation
     /// fills dtbankRule before ShowDialog and reads it back afterwards: every row whose Apply?
-    /// is true is posted. Cancel clears every tick.
+    /// is true is posted. Cancel clears every tick. The count text keeps up with the ticks and
+    /// gives the number of ticked rows with their credit and debit totals.
     /// </summary>
     public partial class ShowBankRuleList : DevExpress.XtraEditors.XtraForm
     {
@@ -57,14 +58,66 @@
                 if (grdvwRuleList.Columns["Apply?"] != null)
                 {
                     grdvwRuleList.Columns["Apply?"].VisibleIndex = 0;
+                    grdvwRuleList.Columns["Apply?"].ColumnEdit = createTickEditor();
                 }
                 grdvwRuleList.BestFitColumns();
-                lblCount.Text = dtbankRule.Rows.Count.ToString() + " statement line(s) match the bank rules.";
+                showTickedTotals();
             }
             catch (Exception)
             {
                 XtraMessageBox.Show("An error occurred while loading bank rule list.", GlobalVeriables.CompanyName);
             }
+        }
+
+        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit createTickEditor()
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit tick = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            tick.EditValueChanged += tick_EditValueChanged;
+            grdRuleList.RepositoryItems.Add(tick);
+            return tick;
+        }
+
+        private void tick_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Store the tick at once, so the totals do not wait for the user to leave the cell.
+                grdvwRuleList.PostEditor();
+                grdvwRuleList.UpdateCurrentRow();
+                showTickedTotals();
+            }
+            catch (Exception)
+            {
+                XtraMessageBox.Show("An error occurred while totalling ticked lines.", GlobalVeriables.CompanyName);
+            }
+        }
+
+        private void showTickedTotals()
+        {
+            int ticked = 0;
+            decimal credit = 0;
+            decimal debit = 0;
+            foreach (DataRow dr in dtbankRule.Rows)
+            {
+                // A line ticked under two rules is posted twice, so it is counted twice here.
+                if (dr["Apply?"] != DBNull.Value && Convert.ToBoolean(dr["Apply?"]))
+                {
+                    ticked++;
+                    credit += readAmount(dr, "Credit");
+                    debit += readAmount(dr, "Debit");
+                }
+            }
+            lblCount.Text = dtbankRule.Rows.Count.ToString() + " statement line(s) match the bank rules. "
+                + ticked.ToString() + " ticked to post: Credit " + credit.ToString("N2")
+                + ", Debit " + debit.ToString("N2") + ".";
+        }
+
+        private decimal readAmount(DataRow dr, string field)
+        {
+            // TryParse leaves zero for a blank or unreadable amount.
+            decimal amount;
+            decimal.TryParse(Convert.ToString(dr[field]), out amount);
+            return amount;
         }
 
         private void setCaption(string field, string caption)
@@ -84,6 +137,7 @@
                 dr["Apply?"] = value;
             }
             dtbankRule.AcceptChanges();
+            showTickedTotals();
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
